A money record whose sync dates were never filled in reports them as null, while the sync code tests for an empty string to recognise a missing date. Such records are therefore not recognised as unsynced, and a blank modify date can be taken for a real one. A missing sync date should always read as empty, including on records already stored, with real dates unchanged.

fSyncLastModifyDate and fSyncDate are strings whose getters return the backing field as it stands. Nothing gives those fields a value before a caller does, so a fresh tblPrjMoney yields null for both. The sync code only knows one form of "no date": it checks item.fSyncDate == "" and compares fSyncLastModifyDate against "" on both sides before falling back to string.Compare. In C#, null == "" is false and null != "" is true, so an unset date lands on the wrong side of each of those tests.

Take a new record with no counterpart, so tmp is null. Under the present getter fSyncDate gives null, the condition item.fSyncDate == "" && (tmp == null || ...) is false, and the record misses the branch that is probably meant for unsynced rows. When the getter gives "", the same condition is true. Or take an item whose fSyncLastModifyDate is "" against a tmp where it is null: today the test item == "" && tmp != "" succeeds, as though tmp carried a modify date. Once both read as "", that test fails and string.Compare gives 0, which is right for two blanks.

I want the getters to turn null into an empty string. Initialising the fields to "" looks simpler, but this is serializable data, and runtime formatters can rebuild an object without running its initialisers, so a record stored with null would still come back as null. Normalising in the setters has the same hole, and also misses a property that is never assigned. Reading is the one point all these cases pass through. It also leaves the field names, types and held values alone, so a formatter that persists fields sees the same thing as before.

Only null is affected. A value such as "2020-01-05" comes back untouched, an explicit "" stays "", and I do not trim whitespace or check the format, since the ordering relies on comparing the strings as given. fSyncRecordStatus sits between the two properties and is an int, so it has no such gap. The visible difference for callers is that these two properties no longer return null, even right after null is assigned. Code that copies property values into a database or an XML document would now pass an empty string where it passed null; that is probably harmless given what the sync code expects, but it still has to be checked.

The header comment says every property passes straight through to its field, which stops being true, so it has to name the two exceptions. A test should pin down that both properties read "" on a new instance and after null is assigned, that a real date round-trips exactly, and that a record serialized with null fields reads "" once loaded.

@@ -1,7 +1,8 @@
 /*
  * Holds one money record for a project as plain serializable data. It has an amount, a nullable
  * date, several linking IDs, manager, client and JB user ID/name pairs, writer details, a
- * read-user list and an update flag. All properties pass straight through to their fields. The two
+ * read-user list and an update flag. Properties pass straight through to their fields, except that
+ * fSyncLastModifyDate and fSyncDate read as an empty string while their field is null. The two
  * time-like values have different types: fDate is DateTime? while fWriteTime is a string, so code
  * handling both must treat them separately.
  */
@@ -300,11 +301,16 @@
             }
         }
 
+        /// <summary>
+        /// Never null: a missing modify date reads as an empty string, which is the only form the
+        /// sync comparison treats as "no date". The fallback sits in the getter because a
+        /// deserialized record can hold null whatever the field is initialised to.
+        /// </summary>
         public string fSyncLastModifyDate
         {
             get
             {
-                return this._fsynclastmodifydate;
+                return this._fsynclastmodifydate ?? "";
             }
             set
             {
@@ -324,11 +330,16 @@
             }
         }
 
+        /// <summary>
+        /// Never null: an empty string means that no sync date has been recorded, both for a fresh
+        /// instance and for a stored record whose field is null. Any other value is returned as
+        /// it was set.
+        /// </summary>
         public string fSyncDate
         {
             get
             {
-                return this._fsyncdate;
+                return this._fsyncdate ?? "";
             }
             set
             {
